Commands that work on saved macros can damage a recording that is in progress in the same drawing. Replacing a recorded selection uses the document's one recorder without checking whether the user is already recording. The rename, copy and delete commands can accept the name of the macro still being recorded. If the pick fails with an exception, the recorder is left running. While recording is on, replacing a selection should be refused with a message, the unfinished macro should be refused by name, and a failed pick should leave recording off. Otherwise, users can lose steps they have recorded.

The reselect command records the user's pick into a temporary macro, so it can lift the selection node out and graft it into the chosen macro. It does this by calling StartRecording on the document's recorder, running selectObjectsWorker, then calling StopRecording. Nothing in that sequence asks whether the recorder is already busy. The same recorder serves ACMRSTOP, which takes recorder.RootNode as the user's macro, stops and then names and saves it.

So if the user is recording and runs ACMRCHANGESELECTION, the pick lands on a recorder that already has a macro. I have not confirmed what StartRecording does in that state, and it still has to be checked, but there are only bad outcomes: either it switches to the temporary macro or it fails. In the first case the StopRecording that follows switches recording off, and the user's recording is over without ACMRSTOP ever asking for a name.

It would also be a quiet failure. The recorder raises RecorderStateChanged only when Commands.IsReselectionActive is false, and it is true throughout the pick. Anything that shows the recording state through that event is therefore probably never told that recording has ended. The user would go on drawing in the belief that the steps are being captured.

The second route to the same damage is askSavedMacro. It passes whatever name is typed to GetMacro and returns what comes back. A macro under recording probably already has a provisional name in the manager, since the temporary one in the reselect command is created by the same manager. A user who types that name can then rename, copy or delete a macro that the recorder is still filling, although the helper is meant for saved ones.

Take a recording provisionally called Draft1 and the answer draft1 at the delete prompt. Today the string goes straight to GetMacro("draft1", true), and if a node comes back it is handed to the caller for deletion. With the new check, a comparison of draft1 with Draft1 that ignores case gives 0, the user reads that the macro "draft1" is still being recorded, and the caller gets null, which already means there is nothing to do. The answer Walls during the same recording compares as different and goes on to GetMacro exactly as before.

For selections I refuse outright whenever recording is on, whichever macro is meant, because it is the recorder that is contested and not the macro. The alternative would be to suspend the user's recording, take the pick and resume afterwards. Nothing in these lines offers a pause: there is only start with a macro and stop, and starting again on a half-filled macro may not continue where it left off. Refusing loses nothing, and the message names ACMRSTOP as the way forward.

The refusal has to sit in two places. In ACMRCHANGESELECTION it comes before the first prompt, so the user does not choose a macro and a selection only to be turned away. In the reselect command it is needed as well, because the node to replace can be set from outside through ReselectNode without passing through the other command. There I put it inside the try rather than ahead of it, so that leaving early still goes through the existing cleanup; returning before the try would leave the pending node set and IsReselectionActive stuck at true. No temporary macro exists at that point, so there should be none to remove.

The third hole is the exception path. If selectObjectsWorker throws today, StopRecording is skipped, while the temporary macro is still removed by the finally block. The recorder then keeps recording into a macro that is gone. An inner try and finally around the pick alone closes this: StopRecording runs on success, on cancel and on an exception, and still runs before the macro is removed. StartRecording stays outside the inner try, since a start that fails has given us nothing to stop. The existing comment speaks of the finally block, which becomes ambiguous with two of them, so I make it say the outer one.

The name comparison ignores case because a typed macro name should match whatever its capitals are, and refusing a name that differs only in case is the safer side to err on. The recorder belongs to the document's data, so the check covers the active document only; a recording running in a second drawing is not detected by it. Covering that would need a way to walk all documents, and I leave it alone.

Tests should pin four things. With recording on, the reselect command writes the message, leaves the recorder recording into the same root node and leaves IsReselectionActive false. ACMRCHANGESELECTION in the same state asks for nothing. The name of the macro being recorded, in either case, yields null and the message, while another macro's name still loads. And a pick that throws leaves IsRecording false, with the exception still reaching the caller.

@@ -64,6 +64,11 @@
 
 			try
 			{
+				// The node can also be set from outside while the user is recording. This is checked
+				// inside the try block so that the pending node is cleared on refusal too.
+				if (refuseSelectionChange())
+					return;
+
 				//Pickfirstnode could be deeply nested. We need to Save it at top node
 				//We have chosen macro for the playback and hence should have the root node as IMacroNode...
 				IMacroNode rootMacroNode = Util.GetRootNode(m_reselectNode) as IMacroNode;
@@ -73,11 +78,19 @@
 				newMacro = rs.Macros.CreateNewMacro();
 				// The pick is recorded into a temporary macro so that its selection node can be
 				// grafted into the chosen macro. That temporary macro is always removed in the
-				// finally block.
+				// outer finally block.
+				SelectionSet sset = null;
 				recorder.StartRecording(newMacro);
-
-				SelectionSet sset = selectObjectsWorker();
-				recorder.StopRecording();
+				try
+				{
+					sset = selectObjectsWorker();
+				}
+				finally
+				{
+					// Also when the pick throws: the recorder must not go on recording into a macro
+					// that is about to be removed.
+					recorder.StopRecording();
+				}
 
 				if ((sset == null) || (sset.Count == 0))
 					return;
@@ -163,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// The macro that the active document is being recorded into; null when recording is off.
+		/// </summary>
+		static IMacroNode macroBeingRecorded()
+		{
+			IRecorder recorder = RecorderServices.Instance().GetDocumentData().MacroRecorder;
+			return recorder.IsRecording ? (IMacroNode)recorder.RootNode : null;
+		}
+
+		/// <summary>
+		/// Replacing a selection needs the document's recorder for itself. Tells the user so and
+		/// returns true when a recording is in progress.
+		/// </summary>
+		static bool refuseSelectionChange()
+		{
+			if (!RecorderServices.Instance().GetDocumentData().MacroRecorder.IsRecording)
+				return false;
+			Util.curDoc().Editor.WriteMessage("A selection cannot be replaced while recording is on. Use ACMRSTOP first.\n");
+			return true;
+		}
+
+		/// <summary>
 		/// Asks for a new name of the macro until one is valid; null when cancelled.
 		/// </summary>
 		static string askNewMacroName(MacroProxy proxy)
@@ -200,13 +234,21 @@
 		}
 
 		/// <summary>
-		/// Asks for the name of a saved macro and loads it; null when cancelled or no macro has it.
+		/// Asks for the name of a saved macro and loads it; null when cancelled, when no macro has it
+		/// or when that macro is still being recorded.
 		/// </summary>
 		static IMacroNode askSavedMacro(string message)
 		{
 			PromptResult pr = Util.curDoc().Editor.GetString(message);
 			if (pr.Status != PromptStatus.OK || pr.StringResult.Length == 0)
 				return null;
+			// The recorder still writes into this macro, so it must not be renamed, copied or deleted.
+			IMacroNode recorded = macroBeingRecorded();
+			if (recorded != null && String.Compare(pr.StringResult, recorded.Name, true) == 0)
+			{
+				Util.curDoc().Editor.WriteMessage("Macro \"" + pr.StringResult + "\" is still being recorded.\n");
+				return null;
+			}
 			IMacroNode macro = RecorderServices.Instance().Macros.GetMacro(pr.StringResult, true);
 			if (macro == null)
 				Util.curDoc().Editor.WriteMessage("No macro named \"" + pr.StringResult + "\".\n");
@@ -269,6 +311,9 @@
 		[CommandMethod("ACMRCHANGESELECTION", CommandFlags.Modal | CommandFlags.NoActionRecording)]
 		public static void cmdChangeSelection()
 		{
+			// Refused before the first prompt, so that nothing is chosen in vain.
+			if (refuseSelectionChange())
+				return;
 			IMacroNode macro = askSavedMacro("Enter name of the macro: ");
 			if (macro == null)
 				return;
